The disk cleanup window lists files by name and path only, so a user who wants to free space can't tell which files are worth deleting or moving. Show each file's size in bytes in the list, and make sorting on it go by numeric value. The information line should also give the number of files currently listed and their combined size, after the existing free and total figures, and keep both up to date whenever the list is refilled. Existing columns, their order, and the free-space figures should stay as they are.

The grid is built from dicHeader, whose entries pair a header and fill weight with a table column. At the moment those entries cover the check mark, the file name and the full path. GetDirectoryInfo fills the row from a FileInfo but copies only Name and FullName, although the same object also knows its Length. A window meant for cleaning up a disk therefore leaves out the one figure that decides what to clean.

The natural place for the size is another dicHeader entry, because the loading loop already turns every entry into a grid column and a table column. I place it between the name and the path, so the three present columns keep their relative order. Its weight of 120 sits next to a path weight of 600, so the path still gets most of the width. The header text contains no hyphen other than the separator, so splitting the key still yields the header first and the weight second.

The column type needs care. Today everything except iscon becomes a System.String column, and a size stored that way would sort as text. Files of 900 and 10240 bytes would sort ascending as 10240 then 900, because "1" comes before "9". With a System.Int64 column the same two sort as 900 then 10240. The thousands separators belong in the cell style, format N0, right-aligned, so the stored value stays a plain number while the user sees 10,240. I also make the column read-only, since typing over a size makes no sense.

For the totals, I want the information line to describe whatever the grid is showing. Its text is currently assembled twice, once on load and once in AfterClear, and GetGridData doesn't touch it. If I only extended those two strings, the load one would run before the table even exists, the AfterClear one would describe the old rows, and a refill that goes only through GetGridData would leave the line stale. Writing the line from GetGridData, right after the rows are filled, covers every refill, and both older assignments can go. AfterClear still rereads the free space before it refills, so the new text picks up the fresh number.

Take a folder with two files of 900 and 10240 bytes, with freeSize at 400 and totalSize at 1000. Today the line ends after "400 / 1000  单位：字节" and the rows show no sizes. Afterwards the same beginning is followed by "列表文件： 2 个，共 11,140 字节", and the rows show 900 and 10,240 (with separators as the current culture writes them). An empty folder gives 0 files and 0 bytes. The sum is a long, so a listing beyond two gigabytes doesn't overflow. I leave the int casts behind the free and total figures alone, because they are a separate question.

GetDirectoryInfo is public and takes its table from the caller. Someone could be passing a table with only the three present columns, and writing filesize into that would throw inside the loop. I therefore write the size only when the table has that column. The form's own table always has it, so each row it lists carries a size and the sum never meets an empty cell. I know that frmScreen creates the form with the parameterless constructor, and nothing about that changes.

I considered summing only the checked files, which is closer to what a delete would free. That needs the grid to commit each check box as it is clicked and recompute on every change, and the select-all path would need the same treatment. The listed total together with a sortable size column answers most of the question with far less event handling, so I stop there.

A test should fill a table that has the filesize column from a folder with a nested file and check that each row holds the exact byte length as a long. A second should pass a three-column table and confirm it still fills as before. On the form itself, I would check that switching folders changes the count and sum, that deleting a file lowers both, and that sorting puts 900 before 10240. It's also worth looking at the longer line on screen, since I haven't checked how much room the label has.

@@ -79,6 +79,10 @@
 					"filename"
 				},
 				{
+					"文件大小(字节)-120",
+					"filesize"
+				},
+				{
 					"文件路径-600",
 					"filefullname"
 				}
@@ -97,17 +101,25 @@
 			this.progressBar.Minimum = 0;
 			// Used space as the bar's value: total 1000 and free 400 gives 600.
 			this.progressBar.Value = this.totalSize - this.freeSize;
-			this.lblInfo.Text = "磁盘可用空间： " + this.freeSize.ToString() + " / " + this.totalSize.ToString() + "  单位：字节";
 			DataGridViewColumn dataGridViewColumn = new DataGridViewTextBoxColumn();
 			this.dtFileList = new DataTable();
 			foreach (KeyValuePair<string, string> current in this.dicHeader)
 			{
-				// "iscon" becomes a Boolean checkbox column; every other entry becomes a string
+				// "iscon" becomes a Boolean checkbox column and "filesize" a numeric text column,
+				// so that sorting by size compares numbers; every other entry becomes a string
 				// text column.
 				if (current.Value == "iscon")
 				{
 					dataGridViewColumn = new DataGridViewCheckBoxColumn();
 					this.dtFileList.Columns.Add(current.Value, System.Type.GetType("System.Boolean"));
+				}
+				else if (current.Value == "filesize")
+				{
+					dataGridViewColumn = new DataGridViewTextBoxColumn();
+					dataGridViewColumn.ReadOnly = true;
+					dataGridViewColumn.DefaultCellStyle.Format = "N0";
+					dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+					this.dtFileList.Columns.Add(current.Value, System.Type.GetType("System.Int64"));
 				}
 				else
 				{
@@ -142,6 +154,7 @@
 			// When no radio button is checked, folderName is "" and the whole startup directory is
 			// listed.
 			this.GetDirectoryInfo(System.Windows.Forms.Application.StartupPath + "\\" + folderName, ref this.dtFileList);
+			this.ShowDiskInfo();
 			this.dgv.DataSource = this.dtFileList;
 		}
 
@@ -190,6 +203,11 @@
 					dataRow["iscon"] = 0;
 					dataRow["filename"] = fileInfo.Name;
 					dataRow["filefullname"] = fileInfo.FullName;
+					// A caller's table may not have the size column.
+					if (dt.Columns.Contains("filesize"))
+					{
+						dataRow["filesize"] = fileInfo.Length;
+					}
 					dt.Rows.Add(dataRow);
 				}
 			}
@@ -257,8 +275,22 @@
 			// Only free space is reread; totalSize keeps the value read in Load.
 			this.freeSize = (int)ComFunction.GetDiskFreeSize(this.exePath);
 			this.progressBar.Value = this.totalSize - this.freeSize;
-			this.lblInfo.Text = "磁盘可用空间： " + this.freeSize.ToString() + " / " + this.totalSize.ToString() + "  单位：字节";
 			this.GetGridData(this.GetRadioButtonSelected());
+		}
+
+		/// <summary>
+		/// Writes the free and total disk space, then the number and combined size of the files
+		/// now in dtFileList. GetGridData calls it after every refill.
+		/// </summary>
+		private void ShowDiskInfo()
+		{
+			long listSize = 0;
+			foreach (DataRow current in this.dtFileList.Rows)
+			{
+				listSize += System.Convert.ToInt64(current["filesize"]);
+			}
+			this.lblInfo.Text = "磁盘可用空间： " + this.freeSize.ToString() + " / " + this.totalSize.ToString() + "  单位：字节"
+				+ "  列表文件： " + this.dtFileList.Rows.Count.ToString() + " 个，共 " + listSize.ToString("N0") + " 字节";
 		}
 
 		private void radio_Click(object sender, EventArgs e)
